The conversions from System.Drawing sizes to WPF Size each spell out the same clamping of negative dimensions, and only one says why it is needed. Keep that rule and its explanation in one place so the conversions cannot drift apart, with identical results for callers.

ToSize and the two ToWindowsSize overloads all end in the same expression: a new Size whose width and height each go through Math.Max with 0. The reason, that WPF Size refuses negative dimensions, is written only in ToSize. Someone reading or changing either ToWindowsSize overload sees a bare clamp with no hint that dropping it would make a negative input throw. The rule is one decision, yet it is held in three copies.

I want a single private helper, NonNegativeSize, that takes a width and a height, clamps both and carries the comment. The three public methods keep their names and signatures and just pass their dimensions on. Having ToWindowsSize for System.Drawing.Size call ToSize would remove one copy, but the SizeF overload would still need its own, since it cannot go through the integer type without losing fractions. Taking two doubles serves both source types. The helper fits beside Divide, which is already a small private numeric helper.

The point to check is the numeric type. Today the clamp runs on int for System.Drawing.Size and on float for SizeF, and the result is widened to double for the Size constructor. With the helper the widening happens first and the clamp runs on double. Every int and every float is exactly representable as a double, so the order makes no difference. A NaN in a SizeF also comes out of Math.Max as NaN either way.

For example, a System.Drawing.Size of -5 by 20 gives a WPF Size of 0 by 20 under the present lines, and NonNegativeSize(-5, 20) gives the same. A SizeF of 12.5 by -3 gives 12.5 by 0 both before and after. A test should pin those two inputs, running the first through both ToSize and ToWindowsSize, plus an all-positive size that passes through untouched.

@@ -32,19 +32,17 @@
 
         public static Size ToSize(this System.Drawing.Size size)
         {
-            // WPF Size refuses negative dimensions, so negative widths or heights are clamped to 0
-            // rather than throwing.
-            return new Size(Math.Max(0, size.Width), Math.Max(0, size.Height));
+            return NonNegativeSize(size.Width, size.Height);
         }
 
         public static Size ToWindowsSize(this System.Drawing.SizeF size)
         {
-            return new Size(Math.Max(0, size.Width), Math.Max(0, size.Height));
+            return NonNegativeSize(size.Width, size.Height);
         }
 
         public static Size ToWindowsSize(this System.Drawing.Size size)
         {
-            return new Size(Math.Max(0, size.Width), Math.Max(0, size.Height));
+            return NonNegativeSize(size.Width, size.Height);
         }
 
         public static System.Drawing.SizeF ToSizeF(this Size size)
@@ -163,6 +161,13 @@
             var left = Math.Min(point1.X, point2.X);
             var top = Math.Min(point1.Y, point2.Y);
             return new RectangleF(left, top, Math.Abs(point2.X - point1.X), Math.Abs(point2.Y - point1.Y));
+        }
+
+        private static Size NonNegativeSize(double width, double height)
+        {
+            // WPF Size refuses negative dimensions, so negative widths or heights are clamped to 0
+            // rather than throwing.
+            return new Size(Math.Max(0, width), Math.Max(0, height));
         }
 
         private static double Divide(double value, double by)
